When a face device closes the connection without answering, the HTTP post helper is meant to try once more and return that result. Today nothing limits it to one retry: a device that drops every connection makes the helper call itself until the process runs out of stack. The case is also recognised only by its Chinese message text, so a system with another display language never retries. Wanted: a closed connection leads to exactly one retry whatever the system language, and a second close gives the usual empty string. Other results, timeouts and log texts stay unchanged.

The connection-closed branch promises something it does not do. Its comment says the post is retried once, but the retry goes through the public four-argument PostHttp, which leads to the five-argument overload and so back to the same catch clause. Nothing in that call tells the second attempt that it is a second attempt. If the device closes that connection too, the branch matches again and posts a third time, and so on.

For a device that closes one connection and then recovers, this works. For one that closes every connection, because it is overloaded, rebooting or rejecting the request at the socket, the calls nest without limit. Each level sits inside a catch clause that waits for the next, so the stack only grows, and in .NET a stack overflow ends the process instead of surfacing as an exception a caller could handle. One misbehaving device could take down the whole service, and until then it would be hit with the same post over and over.

The second weakness is the condition. It compares ex.Message with one Chinese sentence, and framework messages follow the language of the installation. On an English system the same failure probably reads "The underlying connection was closed: The connection was closed unexpectedly.", which is not equal to that sentence, so the retry never happens. WebException already carries a language-neutral Status, and WebExceptionStatus.ConnectionClosed is the value for a connection closed too early.

For the limit, I move the work into a private SendPost that takes a mayRetry flag. The public five-argument overload passes true and the retry passes false, so the depth can never exceed two. A loop around the request would also work, but it would restructure the whole try block and its logging for no further gain. A static counter would be wrong as soon as two devices are contacted at once. An optional parameter on the public method would expose an internal detail and change its compiled signature, so I leave both public signatures alone.

For the recognition, I add IsConnectionClosed, which accepts the status or the existing sentence. The status alone is probably enough, but keeping the sentence guarantees that whatever is retried today is still retried. I don't widen it to timeouts or refused connections: a post may already have been acted on by the device, and repeating it in more situations is a separate decision. Even so, systems in other languages will now send a second post after a close, which they don't do today; that is the intended difference.

Take a call with a timeout of 20000 to a device that closes every connection, on a Chinese system. At present the first attempt uses 20000, the second uses 5000 through the four-argument overload, and the third and all later ones use 5000 as well, without end. With the flag, the first attempt uses 20000, the second 5000, and the second close no longer satisfies the condition, so it yields an empty string that the first level logs as the retry result and returns. With the English message, the present comparison is false and nothing is retried; afterwards the status matches and one retry follows.

The retry keeps its form-urlencoded content type and its 5000 ms timeout. Since it no longer passes through the four-argument overload, that number would have to be written twice, so I give it the name DefaultTimeout and use it in both places. The known callers use the four-argument form with that same content type, so for them the retry simply repeats the first request. The header comment credits the five-argument overload with the work and mentions no limit on retries, so it needs correcting too.

A test should use a local listener that accepts and closes connections. If it always closes, there must be exactly two connections and an empty string. If it closes once and then answers, the caller must get the answer's body. Running both under a non-Chinese UI culture pins down the language independence, and a normal reply should show a single connection.

@@ -1,11 +1,12 @@
 /*
  * Sends an HTTP POST with an authorization header to a face device and returns the response body
- * as a string. The four-argument overload fixes the timeout at 5000 ms. The five-argument overload
- * fills in a blank password from the FacePwd configuration entry, builds the header for user admin
- * through GetAuthorization, writes the UTF-8 body and reads the reply. Failures during the request
- * and response exchange are logged through the root logger and produce an empty string, except for
- * the connection-closed case, which retries and returns the retry's result. Callers therefore
- * cannot tell an empty reply from a caught error.
+ * as a string. The four-argument overload fixes the timeout at 5000 ms. Both overloads end in
+ * SendPost, which fills in a blank password from the FacePwd configuration entry, builds the header
+ * for user admin through GetAuthorization, writes the UTF-8 body and reads the reply. Failures
+ * during the request and response exchange are logged through the root logger and produce an empty
+ * string, except for a connection closed on the first attempt, which is retried exactly once and
+ * returns the retry's result. If the retry is closed as well, the result is an empty string.
+ * Callers therefore cannot tell an empty reply from a caught error.
  */
 using System.Xml.Serialization;
 using System.Text;
@@ -17,11 +18,22 @@
 {
     public class HaiqingHttpHelper
     {
+        // Timeout in milliseconds of the four-argument overload and of the retry.
+        private const int DefaultTimeout = 5000;
+
         public static string PostHttp(string url, string body, string contentType, string pwd)
         {
-            return HaiqingHttpHelper.PostHttp(url, body, contentType, pwd, 5000);
+            return HaiqingHttpHelper.PostHttp(url, body, contentType, pwd, DefaultTimeout);
         }
         public static string PostHttp(string url, string body, string contentType, string pwd, int timeout)
+        {
+            return SendPost(url, body, contentType, pwd, timeout, true);
+        }
+        /// <summary>
+        /// Sends the post. mayRetry is true for the first attempt and false for the retry, so a
+        /// device that closes every connection is contacted twice at most.
+        /// </summary>
+        private static string SendPost(string url, string body, string contentType, string pwd, int timeout, bool mayRetry)
         {
             // Resolved before the header is built and before any retry, so the recursive call
             // receives the configured password rather than the blank one.
@@ -64,12 +76,13 @@
                     Logger.GetRoot().Error(string.Format("请求{0}发生异常.{1}", url, ex.Message + Environment.NewLine + responseStr));
                     return "";
                 }
-                else if (ex.Message == "基础连接已经关闭: 连接被意外关闭。")
+                else if (mayRetry && IsConnectionClosed(ex))
                 {
-                    // On this connection-closed message the post is retried once as
-                    // form-urlencoded with the 5000 ms timeout; the retry result is logged
-                    // and returned.
-                    string responseStr = PostHttp(url, body, "application/x-www-form-urlencoded", pwd);
+                    // On a closed connection the post is retried once as form-urlencoded with
+                    // the default timeout; the retry result is logged and returned. A close
+                    // during the retry goes to the general branch below, which logs the message
+                    // and returns an empty string.
+                    string responseStr = SendPost(url, body, "application/x-www-form-urlencoded", pwd, DefaultTimeout, false);
                     Logger.GetRoot().Error(string.Format("请求{0}发生异常.重试结果:{1}", url, ex.Message + Environment.NewLine + responseStr));
                     return responseStr;
                 }
@@ -84,6 +97,15 @@
                 Logger.GetRoot().Error(ex.Message);
                 return "";
             }
+        }
+        /// <summary>
+        /// Tells whether the device closed the connection before a complete reply arrived. The
+        /// status does not depend on the system language; the message text is still accepted too.
+        /// </summary>
+        private static bool IsConnectionClosed(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.ConnectionClosed
+                || ex.Message == "基础连接已经关闭: 连接被意外关闭。";
         }
         /// <summary>
         /// Returns the literal "None" when no password is available. Otherwise it returns "Basic "
